A module record holds voltage, temperature, work time, raw status bytes and a second set of TBS readings, but nothing says when any of them arrived. A monitor screen that receives a copy cannot tell a value read a moment ago from one left over after polling stopped.

Let the code that fills a record note when the module readings and the TBS readings were updated, separately. Let a reader ask whether either set is still current for a given age limit. Disconnected or never-timed readings are not current. Copies must keep the times. Existing callers and saved data must be unaffected.

The record is a plain holder of values. WorkTime is a public int, ModuleStatusBytes is a public byte array, and BitErrInfoTBS is an auto-property. Each keeps whatever was last written to it, and none of them carries a time. A voltage that arrived a second ago and one that arrived ten minutes ago therefore look exactly the same to whoever reads the object.

This matters more because the object travels as copies. ScannerMonitorData clones every entry of its ModuleInfoList, so a reader probably works on a snapshot and not on the instance that the polling code fills. The header comment says that Clone fills a new instance through CopyTo. Whatever I add must therefore go through CopyTo, or it is lost before a reader can use it.

I want two times and not one. The members fall into two groups: the module's own readings and the ones whose names end in TBS. Nothing in these lines ties their arrival together, and they probably come from different sources. With a single time, a fresh TBS result would make an old module voltage look fresh. Two private nullable fields, moduleUpdateTime and tbsUpdateTime, keep the groups apart, and null means that no time was ever recorded.

Stamping the time automatically whenever a reading is assigned is tempting, but the code does not suit it. WorkTime and ModuleStatusBytes are public fields, so there is no setter to hook into, and turning them into properties could break code that passes them by ref, as well as any saved data that depends on the field names. I prefer explicit calls, MarkModuleUpdated and MarkTBSUpdated, which the filling code makes once after it has written a whole group. If that code forgets the call, the group looks older than it is, which is the safer mistake.

The methods take the time as an argument and do not read the system clock themselves. The filling code may know a better arrival time than the moment of the call, and a test can pass fixed values. The cost is that the caller must use the same clock on both sides, because DateTime subtraction ignores whether a value is local or UTC. The parameter comment on now states this requirement.

On the reading side, IsModuleDataCurrent and IsTBSDataCurrent each take the present time and an age limit. Each one also requires its own connection flag, IsConnectModule or IsConnectModuleTBS. A reading can be two seconds old while the module has already been disconnected, and such a reading no longer describes anything live. Leaving the flag out would make every reader repeat the same condition, and some would forget it. The age limit stays with the caller, since a suitable value probably depends on the polling interval.

Take a connected module whose readings are marked at 10:00:00, with a limit of five seconds. Today the record offers the same PowerInfo at 10:00:04 and at 10:10:00, with no way to tell the two situations apart. With the new check, 10:00:04 gives an age of four seconds and the answer true. At 10:00:05 the age equals the limit and the answer is still true, because the comparison is inclusive. At 10:00:06 the answer is false.

Two cases need a deliberate choice, and both sit in the shared helper IsWithinAge. A group that was never marked has no known age, so the answer is false. If the clock is set back and now is 09:59:58 for the same reading, the age is minus two seconds. Testing only the upper limit would call that reading current, and it would stay so until the clock caught up. The helper therefore also requires the age to be at least zero. A negative limit consequently always gives false, without a special case.

CopyTo has to assign both times, each next to the readings it describes. Suppose the target was marked at 10:00:10 and the source at 10:00:00. If the time were left out, the target would receive the older voltage and temperature but keep 10:00:10, and so would claim to be ten seconds fresher than it is. A source with null must likewise overwrite the target's time with null. A plain assignment of a DateTime? does both, and since it is a value type, the copies share nothing.

Saved data needs care as well. Objects of this type are probably serialized somewhere, so both fields are marked NonSerialized, which keeps them out of the binary layout. A loaded record then has no update time and reports its readings as not current, which is right for values that come from storage. I also leave out public getters for the times, because some serializers write every public property. The methods alone answer the question that a reader has.

Existing code should notice nothing. No present member changes its name, type or default, and CopyTo still assigns the same readings as before. The Clone calls in ScannerMonitorData compile as they do now and receive the same values, with the two times carried along. The checks are useful only once the filling code calls the mark methods, so until then they answer false for every record. That is an honest answer, but the calls still have to be made where the readings are written.

A test should pin down the limit from both sides: an age equal to the limit, one just over it, and one below zero. It should show that marking one group leaves the other group not current, and that clearing a connection flag turns a true answer into false. For copying, it should mark a source, clone it and expect the same answers from the clone. It should also copy an unmarked source over a marked target and expect false afterwards. Fixed DateTime values are enough for all of this.

@@ -2,6 +2,8 @@
  * Records one module's connection flags, voltage, temperature, work time, TBS readings and raw
  * status bytes. CopyTo overwrites an existing OneModuleInfo with these values and gives the target
  * its own copy of the byte array. Clone creates a new instance and fills it through CopyTo.
+ * MarkModuleUpdated and MarkTBSUpdated record when each group of readings arrived. Copies keep
+ * those times, and IsModuleDataCurrent and IsTBSDataCurrent check them against an age limit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         public int WorkTime;
 
         /// <summary>
+        /// 模组数据更新时间, 未记录时为 null
+        /// </summary>
+        // Not serialized: the saved layout stays the same, and a loaded object has no update time.
+        [NonSerialized]
+        private DateTime? moduleUpdateTime;
+
+        /// <summary>
         /// 模组电压
         /// </summary>
         public ValueInfo PowerInfoTBS { get; set; }
@@ -52,9 +61,72 @@
         public BitErrInfo BitErrInfoTBS { get; set; }
 
         /// <summary>
+        /// TBS数据更新时间, 未记录时为 null
+        /// </summary>
+        // Not serialized, for the same reason as moduleUpdateTime.
+        [NonSerialized]
+        private DateTime? tbsUpdateTime;
+
+        /// <summary>
         /// 原始模组数据
         /// </summary>
         public byte[] ModuleStatusBytes;
+
+        /// <summary>
+        /// 记录模组数据的更新时间
+        /// </summary>
+        /// <param name="time">更新时间</param>
+        public void MarkModuleUpdated(DateTime time)
+        {
+            this.moduleUpdateTime = time;
+        }
+
+        /// <summary>
+        /// 记录TBS数据的更新时间
+        /// </summary>
+        /// <param name="time">更新时间</param>
+        public void MarkTBSUpdated(DateTime time)
+        {
+            this.tbsUpdateTime = time;
+        }
+
+        /// <summary>
+        /// 模组数据是否有效: 模组已连接且数据未超时
+        /// </summary>
+        /// <param name="now">当前时间, 须与更新时间使用同一时钟</param>
+        /// <param name="maxAge">允许的最大时长</param>
+        /// <returns>bool</returns>
+        public bool IsModuleDataCurrent(DateTime now, TimeSpan maxAge)
+        {
+            return this.IsConnectModule && IsWithinAge(this.moduleUpdateTime, now, maxAge);
+        }
+
+        /// <summary>
+        /// TBS数据是否有效: 模组已连接TBS且数据未超时
+        /// </summary>
+        /// <param name="now">当前时间, 须与更新时间使用同一时钟</param>
+        /// <param name="maxAge">允许的最大时长</param>
+        /// <returns>bool</returns>
+        public bool IsTBSDataCurrent(DateTime now, TimeSpan maxAge)
+        {
+            return this.IsConnectModuleTBS && IsWithinAge(this.tbsUpdateTime, now, maxAge);
+        }
+
+        /// <summary>
+        /// 更新时间是否在允许的时长内
+        /// </summary>
+        private static bool IsWithinAge(DateTime? updateTime, DateTime now, TimeSpan maxAge)
+        {
+            // Readings that were never marked have no known age, so they are not current.
+            if (updateTime == null)
+            {
+                return false;
+            }
+
+            // A negative age means the clock was set back, so the real age is unknown.
+            TimeSpan age = now - updateTime.Value;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
 
         /// <summary>
         /// copy 自身
@@ -77,10 +149,13 @@
             copyObj.PowerInfo = this.PowerInfo;
             copyObj.TemperInfo = this.TemperInfo;
             copyObj.WorkTime = this.WorkTime;
+            // The update times go with the readings they describe, even when they are null.
+            copyObj.moduleUpdateTime = this.moduleUpdateTime;
             copyObj.PowerInfoTBS = this.PowerInfoTBS;
             copyObj.TemperInfoTBS = this.TemperInfoTBS;
             // BitErrInfoTBS is assigned as it is, with no Clone call, unlike the byte array below.
             copyObj.BitErrInfoTBS = this.BitErrInfoTBS;
+            copyObj.tbsUpdateTime = this.tbsUpdateTime;
 
             // A null source array stays null in the copy rather than becoming an empty array.
             if (ModuleStatusBytes == null)
